Players have no way to start over. There is nothing to wipe their progress (wins, levels reached, magic points, completed puzzles and the puzzle score) and write that wipe to their save, and nothing to bring back the tutorials after they have been dismissed. Please add a way for the options menu to reset a player's progress back to what a new player has, with a choice of also showing the tutorials again. Their guide beam preference should be kept. Add a separate way to turn only the tutorials back on, and a way for the menu to tell whether there is any progress to reset.

Today the wins, levels, puzzles and tutorial flags in this class only move forward. IncrementWins raises a counter up to 10. SetLevelReached only stores a higher level. MarkPuzzleComplete sets a flag that nothing clears. CompleteTutorial sets a phase's entry in shouldShowTutorial to false, and nothing sets it back to true. Each of these ends with BeginSaveAttempt, so the next TryToSaveIfNeeded writes the new state to the player's file. Nothing in the public surface goes the other way and saves the result.

The only thing that comes close is InitializeData. It is public, and the constructor calls it. It builds a fresh SaveGameData with 50 tutorial flags set to true, all win counts and levels at zero, 5 magic points, a score of zero, a new puzzlesCompleted array of StaticStuff.NUM_SAVED_PUZZLES entries, and showGuideBeam set to true. Calling it from a menu would be the wrong tool for a reset, for two reasons. It never calls BeginSaveAttempt, so the file on the storage device keeps the old progress, and the next Load followed by TryToSaveIfNeeded reads it straight back. It also resets showGuideBeam, which is a preference the player set rather than progress they earned, so a reset would quietly undo a setting.

I want to keep InitializeData doing exactly what it does now. The game fixture and the menu tests build a fresh UserInfo360, and the static mUser field is created the same way. All of them depend on the constructor giving those defaults. So I am splitting the body of InitializeData into two private helpers and having it call them in the same order. One helper turns every tutorial phase back on. The other puts all the progress values back to a new player's values. InitializeData still creates the SaveGameData, calls both helpers, and sets showGuideBeam to true. The resulting object has the same values field for field, so nothing that builds a UserInfo360 notices any difference.

The tutorial helper recreates the array instead of looping over the array that is already there. After a load, mData is whatever XmlSerializer produced from the file, and I would rather not trust that array's length when resetting. Recreating it at full size means a reset always leaves an array that GetShouldShowTutorial can index for every phase below the limit. For a freshly constructed object this is the same as the old code, because the old code also allocated a new bool[50] and set every entry to true.

The literal 50 appeared twice in InitializeData, and the 5 magic points now matter in two places. So I am moving both into private constants next to the fields. The tutorial count keeps its note that every TutorialPhase value is assumed to be below it. The magic-point constant is used by the progress helper and by the new progress check. The old comments in InitializeData about 50 phases and a new player starting with 5 magic points move to the constants, so they stay true.

Three public members are built on the helpers. ResetTutorials turns every phase back on and marks a save pending. It leaves wins, levels and puzzles alone, for a player who only wants a refresher. ResetProgress takes a flag saying whether the tutorials should also come back. It always restores the progress values, restores the tutorials only when asked, and marks a save pending. It never touches showGuideBeam. HasAnyProgress lets the menu grey out or skip the confirmation when there is nothing to lose.

HasAnyProgress returns true when any of the following holds: any of the seven win counters is above zero, any of the three highest levels is above zero, the magic points differ from the starting value, the total puzzle score is non-zero, or any entry of puzzlesCompleted is set. It walks the whole puzzlesCompleted array by its Length, not by NUM_SHOWN_PUZZLES. A flag set beyond the shown puzzles is still saved data that a reset would clear, and using Length means the loop cannot run past a loaded array. Tutorials are left out on purpose. Dismissing a tutorial is not progress a player would be sorry to lose, and ResetTutorials covers that case separately.

One example shows the difference. Take a player with numTimedWins at 3, highestTimedLevel at 7, numMagicPoints at 2, puzzle 1 complete, totalPuzzleScore at 400, guide beam turned off, and tutorial phase 0 dismissed. Today the only option is InitializeData. It would show 0, 0, 5, false and 0 in memory until the next load, turn the guide beam back on, and leave the file unchanged. With ResetProgress(false), memory holds 0, 0, 5, false and 0, the guide beam stays off, phase 0 stays dismissed, and the save flag is set, so the next TryToSaveIfNeeded writes those values. HasAnyProgress goes from true before the reset to false after it. IsPuzzleComplete(1) now returns false, so a later MarkPuzzleComplete(1, 400) adds 400 to the score again. That is the intended fresh start. With ResetProgress(true), phase 0 also comes back.

Interaction with pending loads is fine without extra work. TryToSaveIfNeeded handles a pending save before a pending load. If a reset happens while a load is still queued, the reset values are written first. DoLoad then reads that same file back and gets the reset values, not the old progress. If no device is connected, the save simply stays pending as it does today for every other change, and it goes out once a device is chosen.

A reset writes to the same file name the normal save uses, so it only affects the signed-in player whose gamertag set mSaveFilename. Other players' files on the device are left alone. The stored format does not change. The reset writes the same SaveGameData fields with the same array sizes a new player gets, so older builds can still read the file.

One edge case in HasAnyProgress needs stating. Magic points are compared to the starting value, not to zero. A player who earns points and then spends them back to exactly 5, with nothing else done, reads as having no progress. That is harmless, because a reset would change nothing for them anyway.

I considered deleting the save file instead of overwriting it. That would need new File calls and a second container open outside the existing save path. It would also lose the guide beam preference, and it would leave a load to find no file, in which case DoLoad keeps whatever is in memory. Overwriting through the existing pending-save path reuses code that already handles disconnected devices and the Guide being open.

Tests should cover the following. A new UserInfo360 reports no progress and has every tutorial on. After IncrementWins(GameMode.TIMED), HasAnyProgress is true. ResetProgress(false) brings it back to false, sets GetNumMagicPoints to 5, sets GetTotalPuzzleScore and GetHighestLevel for puzzle mode to 0, and keeps a completed tutorial dismissed and a chosen guide beam setting. ResetProgress(true) also makes GetShouldShowTutorial true again. ResetTutorials turns tutorials back on but leaves the win count alone. Each of the three mutating calls should be followed by TryToSaveIfNeeded behaving as it does after any other change.

@@ -16,6 +16,10 @@
 
         private SaveGameData mData;
         private string mSaveFilename;
+        // Number of tutorial phases tracked; this assumes every TutorialPhase value is below it.
+        private const int NUM_TUTORIAL_PHASES = 50;
+        // A new player, or one who resets progress, starts with this many magic points.
+        private const int STARTING_MAGIC_POINTS = 5;
         public bool Loaded
         {
             get{ return mLoaded;}
@@ -93,13 +97,31 @@
         public void InitializeData()
         {
             mData = new SaveGameData();
-            // 50 tutorial phases, all shown until completed; this assumes every TutorialPhase
-            // value is below 50.
-            mData.shouldShowTutorial = new bool[50];
-            for (int i = 0; i < 50; i++)
+            // every tutorial phase is shown until completed
+            SetDefaultTutorials();
+            SetDefaultProgress();
+            mData.showGuideBeam = true;
+        } // InitializeData
+
+        /// <summary>
+        /// Turns every tutorial phase back on.  The array is recreated at full size so that
+        /// data read from an older save cannot be left short.
+        /// </summary>
+        private void SetDefaultTutorials()
+        {
+            mData.shouldShowTutorial = new bool[NUM_TUTORIAL_PHASES];
+            for (int i = 0; i < NUM_TUTORIAL_PHASES; i++)
             {
                 mData.shouldShowTutorial[i] = true;
             }
+        } // SetDefaultTutorials
+
+        /// <summary>
+        /// Puts wins, levels, magic points and puzzles back to a new player's values.  The
+        /// guide beam preference is a setting rather than progress and is not touched here.
+        /// </summary>
+        private void SetDefaultProgress()
+        {
             mData.numTimedWins = 0;
             mData.numPointsWins = 0;
             mData.numPiecesWins = 0;
@@ -110,14 +132,12 @@
             mData.highestTimedLevel = 0;
             mData.highestPiecesLevel = 0;
             mData.highestPointsLevel = 0;
-            // A new player starts with 5 magic points.
-            mData.numMagicPoints = 5;
+            mData.numMagicPoints = STARTING_MAGIC_POINTS;
             mData.totalPuzzleScore = 0;
             // Puzzle numbers are 1-based, so puzzle n is at index n - 1; only the first 100
             // entries are counted.
             mData.puzzlesCompleted = new bool[StaticStuff.NUM_SAVED_PUZZLES];
-            mData.showGuideBeam = true;
-        } // InitializeData
+        } // SetDefaultProgress
 
         public bool GetShouldShowTutorial(TutorialPhase phase)
         {
@@ -128,6 +148,14 @@
             mData.shouldShowTutorial[(int)phase] = false;
             BeginSaveAttempt();
         }
+        /// <summary>
+        /// Shows every tutorial again, for a player who wants a refresher.  Progress is kept.
+        /// </summary>
+        public void ResetTutorials()
+        {
+            SetDefaultTutorials();
+            BeginSaveAttempt();
+        } // ResetTutorials
 
         public int GetNumWins(GameMode gameMode)
         {
@@ -257,6 +285,37 @@
             // Winning means all 100 puzzles are complete.
             return NumberOfPuzzlesCompleted() >= StaticStuff.NUM_SHOWN_PUZZLES;
         } // HasWon
+
+        /// <summary>
+        /// True if the player has anything a reset would wipe: wins, levels, spent or earned
+        /// magic points, puzzle score or completed puzzles.  Dismissed tutorials do not count.
+        /// </summary>
+        public bool HasAnyProgress()
+        {
+            if (mData.numTimedWins > 0 || mData.numPiecesWins > 0 || mData.numPointsWins > 0) return true;
+            if (mData.numGoldTimedWins > 0 || mData.numGoldPiecesWins > 0 || mData.numGoldPointsWins > 0) return true;
+            if (mData.numVersusWins > 0) return true;
+            if (mData.highestTimedLevel > 0 || mData.highestPiecesLevel > 0 || mData.highestPointsLevel > 0) return true;
+            if (mData.numMagicPoints != STARTING_MAGIC_POINTS) return true;
+            if (mData.totalPuzzleScore != 0) return true;
+            for (int i = 0; i < mData.puzzlesCompleted.Length; i++)
+            {
+                if (mData.puzzlesCompleted[i]) return true;
+            } // for
+            return false;
+        } // HasAnyProgress
+
+        /// <summary>
+        /// Wipes the player's progress back to a new player's values and writes it out on the
+        /// next TryToSaveIfNeeded.  The guide beam setting is kept.  Tutorials are only shown
+        /// again when resetTutorials is true.
+        /// </summary>
+        public void ResetProgress(bool resetTutorials)
+        {
+            SetDefaultProgress();
+            if (resetTutorials) SetDefaultTutorials();
+            BeginSaveAttempt();
+        } // ResetProgress
 
         /// <summary>
         /// Called repeatedly; it returns false when a pending save or load could not be done yet,
